The commands on the tabbed-document menu are recognised by the English words they display. If an application rewords or translates "Close" or "Move to Next Tab Group", clicking the entry no longer runs that command and asks for a docking-state change instead. In the other direction, a dock-state entry whose localized text happens to be "Close" closes the document. We want every entry to keep doing its own job whatever text it shows, so applications can change these texts safely. Default texts, entry order, lookup names and the results of unmodified menus must stay as they are.

The click handler decides what a tab command does by switching on item.Text. The six case labels are the English captions, repeated from the place where the entries are created. The text a user reads is therefore also the only thing that identifies the command, and any change to it for display reasons changes behaviour too.

The existing comment above the creation of Close admits this: it warns that changing a text means changing the matching case label as well. That rule can be followed by someone working in this class, but not by an application that obtains an entry through GetDefaultItem. That method is public and hands back the live DockMenuItem, and the class itself sets item texts when localizing, so a host assigning Text is an ordinary thing to do.

The failure is worse than a click that does nothing. Suppose a host takes the "Close" entry and sets its Text to "Fermer". At present no case matches, so control leaves the switch and reaches the state-change block. The entry was built with DockState.TabbedDocument, which is not DockState.Default, so the handler builds a DockingChangedEventArgs with TabbedDocument as the target and passes it to CallDockingStateChanged. The user asks for a document to be closed and the manager is told to make it a tabbed document.

The reverse collision needs no host code beyond localization. The dock-state items receive localized texts, and the switch looks at every sender that is a RadMenuItem, not only at the tab commands. If the Hide item, which carries DockState.Hidden, ends up with the text "Close", the switch matches first and CloseDocument runs. The comment claiming that localizing those items does not affect dispatch is thus only true as long as no localized text equals one of the six labels.

The cure is to identify a command by the entry object and not by its caption. I keep a second dictionary, tabCommands, keyed by the menu entry and holding the command it stands for. The handler looks the sender up there. A hit runs the command and returns; a miss goes on to the state change, which is where dock-state items and Cancel belong anyway.

For the value I do not need a new enumeration. TabbedDocumentContextCommandTypes already has a member for each of the six commands, and it is the type in which the primary site's offered commands are expressed. Reusing it means there is one vocabulary for tab commands. A private enumeration would only duplicate those names and add a mapping that has to be kept in step.

I considered comparing the sender with menus["Close"], menus["CloseAll"] and so on inside the handler. It would work, but it turns the switch into a chain of reference comparisons and spreads the string keys to yet another place. Another option is a command property on DockMenuItem, but that changes a type outside this class for a need that exists only here. Giving the entries a marker in some general-purpose property is also unattractive, because a host could overwrite it just as it can overwrite Text.

Registration has to happen together with creation, otherwise someone can introduce a tab entry and forget to record its command, and that entry would fall into the state-change block again. So a small helper, AddTabCommand, creates the DockMenuItem, stores it under its name and records the command in one step. The six tab entries go through it at the same points in InitMenu where they are created now. That matters because the entries are added to Items by enumerating the dictionary, so the sequence of insertions probably fixes the order seen on screen.

The helper keeps passing DockState.TabbedDocument to the entries. The handler no longer has any use for that value on a tab command, but GetDefaultItem exposes the items and a caller may read their DockState. Changing it to Default would be tidier and also a visible difference that nobody needs. Names and default captions likewise stay exactly as they are.

The actual calls move to ExecuteTabCommand. Every case now repeats the same check for a null DockManager and the same cast of PrimarySite to DockSite; one check and one cast at the top give the same outcome. A missing manager still means a silent return, and a primary site that is not a DockSite still fails on the call as it does today. I leave that last point alone, since quietly swallowing it would be a different decision.

With the new lines the examples come out as they should. The entry renamed to "Fermer" is still the same object, tabCommands yields TabbedDocumentContextCommandTypes.Close, and CloseDocument is called with the dockable. A Hide item reading "Close" is not in tabCommands, so it proceeds to the state change with Hidden as the target. An untouched "Move to Next Tab Group" entry leads to MoveToNextTabGroup both before and after.

Cancel and the separators are not registered either. Cancel carries DockState.Default and so still causes no state change. A separator would reach the cast to DockMenuItem as it does now, so its treatment does not shift. ToolWindowCommands is a member of the same enumeration but stands for a group of items and not for one clickable command, so it has no entry and no case, and I say so in the comment to keep it from looking like an oversight.

This has a limit worth stating. A DockWindow keeps one menu as long as it lives, so a text set on that menu lasts, while the document presenter and the drag manager build fresh menus for other dockables, and those start with the default captions. Supplying translated tab texts to every menu would need settings on the manager, which is a separate piece of work. What is fixed here is the precondition for it: texts can change without breaking the commands.

Tests should pin the independence in both directions. One should rename each of the six tab entries, click it and check that the matching DockSite method is reached and no docking-state change is raised. Another should give a dock-state entry the text "Close" and check that its own state is requested and the document stays open. A third should confirm that an unmodified menu keeps its names, captions and order, and that Cancel still does nothing. Several comments describe the old rule or rely on it, so they have to be brought in line at the same time.

@@ -4,7 +4,8 @@
  * window's current state are shown again. Document windows and windows in the TabbedDocument state
  * get the tabbed-document menu, which takes its commands from the primary DockSite's flags and
  * from TdiContextMenuMode. Other windows get the five dock-state items. Clicking a tab command
- * calls the matching DockSite method. Clicking a dock-state item asks the DockingManager to raise
+ * calls the matching DockSite method, whatever text the item shows. Clicking a dock-state item
+ * asks the DockingManager to raise
  * a docking-state change. DockMenuItem supplies the target state that each item carries.
  */
 using System;
@@ -26,6 +27,13 @@
 		/// </summary>
 		Dictionary<string, RadMenuItemBase> menus = new Dictionary<string, RadMenuItemBase>();
 		/// <summary>
+		/// The command that each tab entry stands for, keyed by the entry itself and filled by
+		/// AddTabCommand. Current_Click looks the clicked entry up here, so the text an entry shows
+		/// has no influence on what it does. Dock-state items, Cancel and the separators are not
+		/// registered.
+		/// </summary>
+		Dictionary<RadMenuItemBase, TabbedDocumentContextCommandTypes> tabCommands = new Dictionary<RadMenuItemBase, TabbedDocumentContextCommandTypes>();
+		/// <summary>
 		/// The window the menu acts on. Every build and every click reads its DockState, DockType
 		/// or DockManager, so it must not be null.
 		/// </summary>
@@ -82,7 +90,8 @@
 
 		/// <summary>
 		/// Looks up an entry by its InitMenu key. Returns null when the key is unknown or when the
-		/// entry is not a DockMenuItem.
+		/// entry is not a DockMenuItem. The Text of the returned item may be changed freely, for
+		/// example to translate it: what a click does never depends on the text.
 		/// </summary>
 		public DockMenuItem GetDefaultItem(string name)
 		{
@@ -129,11 +138,11 @@
 		/// </summary>
 		private void InitMenu()
 		{
-			// Current_Click dispatches the tab commands by comparing item Text with these exact
-			// English strings. Changing the text of Close, Close All But This or the tab-group
-			// items therefore means changing the matching case labels as well.
-			menus["Close"] = new DockMenuItem(DockState.TabbedDocument, "Close");
-			menus["CloseAll"] = new DockMenuItem(DockState.TabbedDocument, "Close All But This"); 
+			// Tab commands are created through AddTabCommand, which also records the command that
+			// Current_Click runs for them. The texts given here are only the default captions.
+			// The order of creation is the order in which the entries join Items below.
+			AddTabCommand("Close", "Close", TabbedDocumentContextCommandTypes.Close);
+			AddTabCommand("CloseAll", "Close All But This", TabbedDocumentContextCommandTypes.CloseAllButThis);
 
 			menus["Separator1"] = new RadMenuSeparatorItem();
 			menus["Floating"] = new DockMenuItem(DockState.Floating, "Floating");
@@ -143,12 +152,12 @@
 			menus["Hide"] = new DockMenuItem(DockState.Hidden, "Hide");
 
 			menus["Separator2"] = new RadMenuSeparatorItem();
-			menus["HorizontalTabGroup"] = new DockMenuItem(DockState.TabbedDocument, "New Horizontal Tab Group");
-			menus["VerticalTabGroup"] = new DockMenuItem(DockState.TabbedDocument, "New Vertical Tab Group");
+			AddTabCommand("HorizontalTabGroup", "New Horizontal Tab Group", TabbedDocumentContextCommandTypes.NewHorizontalTabGroup);
+			AddTabCommand("VerticalTabGroup", "New Vertical Tab Group", TabbedDocumentContextCommandTypes.NewVerticalTabGroup);
 
 			menus["Separator3"] = new RadMenuSeparatorItem();
-			menus["MoveToPrevious"] = new DockMenuItem(DockState.TabbedDocument, "Move to Previous Tab Group");
-			menus["MoveToNext"] = new DockMenuItem(DockState.TabbedDocument, "Move to Next Tab Group");
+			AddTabCommand("MoveToPrevious", "Move to Previous Tab Group", TabbedDocumentContextCommandTypes.MoveToPreviousTabGroup);
+			AddTabCommand("MoveToNext", "Move to Next Tab Group", TabbedDocumentContextCommandTypes.MoveToNextTabGroup);
 
 			menus["Separator4"] = new RadMenuSeparatorItem();
 
@@ -156,8 +165,9 @@
 			menus["Cancel"] = new DockMenuItem(DockState.Default, "Cancel");
 
 			// Only the five dock-state items are localized, and only when the manager is a
-			// DockingManager. Their clicks are handled through DockMenuItem.DockState rather than
-			// Text, so localizing them does not affect dispatch.
+			// DockingManager. Their clicks are handled through DockMenuItem.DockState and never
+			// through Text, so any localized text is safe, even one that equals the caption of a
+			// tab command such as "Close".
 			DockingManager dockManager = dockable.DockManager as DockingManager;
 			if (dockManager != null)
 			{
@@ -181,6 +191,19 @@
 		}
 
 
+		/// <summary>
+		/// Creates the entry for one tab command, stores it in menus under the given name and
+		/// records the command it stands for. Doing all of this in one step keeps a tab entry from
+		/// existing without a command, in which case a click on it would be taken for a docking
+		/// state change.
+		/// </summary>
+		private void AddTabCommand(string name, string text, TabbedDocumentContextCommandTypes command)
+		{
+			DockMenuItem item = new DockMenuItem(DockState.TabbedDocument, text);
+			menus[name] = item;
+			tabCommands[item] = command;
+		}
+
 		#region TAB ContextMenu handlers
 		/// <summary>
 		/// Resets the menu before each build by collapsing every entry and unchecking every
@@ -448,55 +471,18 @@
 
 		#region Click handlers
 		/// <summary>
-		/// Tab commands are recognised by their English Text and forwarded, together with this
-		/// dockable, to the primary DockSite. Each of those cases returns at once, so the
-		/// TabbedDocument state those items carry is never used. Everything else falls through to
-		/// the state change below.
+		/// Tab commands are recognised by the clicked entry itself, through tabCommands, and handed
+		/// to ExecuteTabCommand. The handler then returns at once, so the TabbedDocument state those
+		/// items carry is never used here. Everything else falls through to the state change below.
 		/// </summary>
 		private void Current_Click(object sender, EventArgs e)
 		{
-			RadMenuItem item = sender as RadMenuItem;
-			if (item != null)
-			{
-				switch (item.Text)
-				{
-					case "New Horizontal Tab Group":
-						if (dockable.DockManager != null)
-						{
-							(dockable.DockManager.PrimarySite as DockSite).NewHorizontalTabGroup(dockable);
-						}
-						return;
-					case "New Vertical Tab Group":
-						if (dockable.DockManager != null)
-						{
-							(dockable.DockManager.PrimarySite as DockSite).NewVerticalTabGroup(dockable);
-						}
-						return;
-					case "Close":
-						if (dockable.DockManager != null)
-						{
-							(dockable.DockManager.PrimarySite as DockSite).CloseDocument(dockable);
-						}
-						return;
-					case "Close All But This":
-						if (dockable.DockManager != null)
-						{
-							(dockable.DockManager.PrimarySite as DockSite).CloseAllDocuments(dockable);
-						}
-						return;
-					case "Move to Previous Tab Group":
-						if (dockable.DockManager != null)
-						{
-							(dockable.DockManager.PrimarySite as DockSite).MoveToPreviousTabGroup(dockable);
-						}
-						return;
-					case "Move to Next Tab Group":
-						if (dockable.DockManager != null)
-						{
-							(dockable.DockManager.PrimarySite as DockSite).MoveToNextTabGroup(dockable);
-						}
-						return;
-				}
+			RadMenuItemBase item = sender as RadMenuItemBase;
+			TabbedDocumentContextCommandTypes command;
+			if (item != null && tabCommands.TryGetValue(item, out command))
+			{
+				ExecuteTabCommand(command);
+				return;
 			}
 
 			// Dock-state items other than Cancel make the DockingManager raise a docking change
@@ -509,6 +495,42 @@
 				(dockable.DockManager as DockingManager).CallDockingStateChanged(dockable, args);
 			}
 		}
+
+		/// <summary>
+		/// Forwards one tab command, together with this dockable, to the primary DockSite. Nothing
+		/// happens when the window has no manager. ToolWindowCommands has no case here because it
+		/// stands for the group of dock-state items and no single entry is registered for it.
+		/// </summary>
+		private void ExecuteTabCommand(TabbedDocumentContextCommandTypes command)
+		{
+			if (dockable.DockManager == null)
+			{
+				return;
+			}
+
+			DockSite site = dockable.DockManager.PrimarySite as DockSite;
+			switch (command)
+			{
+				case TabbedDocumentContextCommandTypes.NewHorizontalTabGroup:
+					site.NewHorizontalTabGroup(dockable);
+					break;
+				case TabbedDocumentContextCommandTypes.NewVerticalTabGroup:
+					site.NewVerticalTabGroup(dockable);
+					break;
+				case TabbedDocumentContextCommandTypes.Close:
+					site.CloseDocument(dockable);
+					break;
+				case TabbedDocumentContextCommandTypes.CloseAllButThis:
+					site.CloseAllDocuments(dockable);
+					break;
+				case TabbedDocumentContextCommandTypes.MoveToPreviousTabGroup:
+					site.MoveToPreviousTabGroup(dockable);
+					break;
+				case TabbedDocumentContextCommandTypes.MoveToNextTabGroup:
+					site.MoveToNextTabGroup(dockable);
+					break;
+			}
+		}
 		#endregion
 	}
 }
